The typed model definition service can tell a caller that a name is already taken, but not which name is free. Anyone creating, copying or importing a definition has to invent a fallback name and re-check it, and each place may number its names differently. Callers should be able to get a free name based on a preferred one, numbered consistently. The preferred name should come back unchanged when it is free, and existing service implementations must keep compiling untouched.

Both IsDuplicateName overloads answer with a bool and stop there. The string overload takes a candidate name, a library, an operating context and optional extra model types, so it holds everything needed to probe for a free name, but the probing is left to the caller. Code that wants to name a copy of "Report" learns only that "Report" is taken. It then has to choose a numbering format, loop, and remember to pass the same library and extra model types each time.

The obvious home would be a new member on the interface, but that forces work on every implementer. ModelDefinitionServiceBase implements this contract, and the change history, external reference and service reference services are typed on it, so a new abstract member would break whatever implements them. A default interface member would need a language version and runtime I can't assume here. An extension method beside the interface avoids both problems: it needs only the public check, works for every definition type, and leaves the contract as it is. I keep the same generic constraint, so the type argument is inferred from the service.

The rule is simple. The preferred name is tried first and returned as it stands if it is free. Otherwise a counter in parentheses is appended, starting at 2, and raised until the check says no. With "Report" and "Report (2)" both taken, a caller today gets true for each and nothing more; the new method returns "Report (3)". The library, context and extra model types go into every probe unchanged, so the answer has the same scope as the caller's own check would have.

A preferred name that already ends in a counter needs care. Copying "Report (2)" while it is taken should give "Report (3)", not "Report (2) (2)", so I split the suffix off and count on from it. The trap is a name like "Sales (2024)", where the number is a year and continuing it would give the misleading "Sales (2025)". Limiting the recognised counter to three digits avoids that, and a taken "Sales (2024)" becomes "Sales (2024) (2)". A counter that passes 999 still works within one call, because the limit applies only to reading the preferred name. Parsing and formatting use the invariant culture, so the suffix does not vary with user settings.

There are two limits to accept. The result is a suggestion, not a reservation: two calls made before either definition is saved can return the same name, and the method's summary should say so. The loop also relies on the check eventually returning false, which holds as long as it depends on the name and finitely many names exist; that still has to be checked against the implementations. Each probe probably walks the stored definitions, which should be acceptable for an occasional naming action.

Tests can use a stub service with a fixed set of taken names. They should pin a free name returned unchanged after one check, "Report" moving past taken numbers, "Report (2)" continuing to "Report (3)", and "Sales (2024)" gaining its own counter. One more should confirm that the library and extra model types reach every probe. The file's opening comment also has to mention the naming helper, since it summarises what the file offers.

@@ -3,12 +3,15 @@
  * implementing IModelDefinition. FindById, FindAllByName and RetrieveDefinitions redeclare the
  * base members with typed results and hide them. Save, SaveAll and DeleteAll take typed parameters
  * and overload the base members, so an implementation must supply both sets. It also adds name
- * lookups, partial text search and duplicate-name checks.
+ * lookups, partial text search and duplicate-name checks. ModelDefinitionNameSuggester builds on the
+ * duplicate-name check to find a free name. It is an extension, so implementations need not supply it.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Common.Identifiers;
@@ -53,4 +56,34 @@
         bool IsDuplicateName(IModelDefinition modelDefinition,
             IOperatingContext operatingContext, params ModelType[] additionalModelTypes);
     }
+
+    public static class ModelDefinitionNameSuggester
+    {
+        // At most three digits, so that the year in "Sales (2024)" is not taken for a counter.
+        private static readonly Regex CounterSuffix = new Regex(@"^(.+) \(([0-9]{1,3})\)\z");
+
+        /// <summary>
+        /// Returns the preferred name when it is free, otherwise the next free numbered name, such as
+        /// "Name (2)". The name is not reserved: until it is saved, another call can return it too.
+        /// </summary>
+        public static string SuggestUniqueName<TModelDefinition>(
+            [NotNull] this IModelDefinitionServiceBase<TModelDefinition> service, [NotNull] string preferredName,
+            ILibraryDefinition libraryDefinition, IOperatingContext operatingContext,
+            params ModelType[] additionalModelTypes)
+            where TModelDefinition : class, IModelDefinition
+        {
+            var suffix = CounterSuffix.Match(preferredName);
+            var stem = suffix.Success ? suffix.Groups[1].Value : preferredName;
+            var counter = suffix.Success ? int.Parse(suffix.Groups[2].Value, CultureInfo.InvariantCulture) : 1;
+
+            var candidate = preferredName;
+            while (service.IsDuplicateName(candidate, libraryDefinition, operatingContext, additionalModelTypes))
+            {
+                counter++;
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, counter);
+            }
+
+            return candidate;
+        }
+    }
 }
